A board cannot hold a part whose own settings contain PartBegin .. PartEnd blocks. When the board meets such an inner block it silently abandons the outer part. The inner part is created at board level instead, and the outer part's closing PartEnd is ignored. The board's DisplayNo is also looked up across every line, including the lines that belong to its parts.

Parts should be able to nest whole blocks, with the board creating only its top-level parts and passing each one its complete inner setting. Board parameters such as DisplayNo should come only from the board's own lines.

Today SetSetting does two things, each over the whole setting list. First it asks ParamHelper.IsParamExist and GetParamValue for "DisplayNo" on the full list. Then it walks the lines with a single piece of state, name. A line starting with PART_BEGIN always opens a new part and replaces name and partSetting. A line equal to PART_END closes whatever part is open. Every other line is added to the open part, if one is open, and is otherwise ignored.

That flat state is the weakness. Take the input "DisplayNo\t1", "PartBegin\tOuter", "PartBegin\tInner", "X\t10", "PartEnd", "PartEnd". The second PartBegin overwrites name with "Inner" and drops everything collected for Outer. The first PartEnd then creates Inner at board level with the setting "X\t10". The second PartEnd finds name null and is ignored. Outer is never created. So a part that wants to carry its own sub-blocks, as a container-like part would, cannot be described in the display file. The DisplayNo lookup has a milder form of the same problem: it runs over the part lines too. If a part had a "DisplayNo" line of its own, the board would probably pick up that value. What exactly happens depends on how IsParamExist scans, but the board should not be asking its parts' lines at all.

I want the board to split its lines into two groups. The first group is its own lines, meaning everything outside any top-level block. The second group is the top-level blocks, each kept whole. To do that the loop needs a depth counter next to name. While no block is open, a PART_BEGIN line opens one and resets depth to 0, and any other line goes into a boardSetting list. While a block is open, a PART_END at depth 0 closes it. Any other PART_BEGIN or PART_END only moves depth up or down and is kept in partSetting. For the example above, Outer now gets the setting "PartBegin\tInner", "X\t10", "PartEnd", and the board creates just Outer. Handling those inner lines is then up to the part's own SetSetting.

A simpler fix would be to keep the single-pass loop and create parts as soon as their block closes, then read DisplayNo at the end. That would move the DisplayNo assignment after the parts are built, which changes the order callers see today. Instead I collect the finished blocks as name and setting pairs in a list. Once the loop is done I read DisplayNo from boardSetting, and only then create the parts in file order. That keeps DisplayNo set before any part's SetSetting runs, as it is now. The creation code itself stays as it is: CreatePart, a null check, SetSetting, AddGraph.

Edge cases. A flat board, which is what all current display files and the test helper Board(displayNo, parts) produce, gives exactly the same parts with the same settings and the same DisplayNo. A trailing block with no closing PartEnd is still dropped, as it is today, because it never reaches the list. A stray PartEnd outside any block used to be ignored. Now it lands in boardSetting, where it is harmless for the DisplayNo lookup. An unbalanced inner PartBegin makes the outer block swallow the rest of the lines and never close, so that part is dropped. That is no worse than today, where the outer part was lost anyway.

I use KeyValuePair for the pairs, which comes from System.Collections.Generic, already imported. No new helper type is needed. The class summary and the SetSetting summary both describe the parsing, so I extend them to say that nested blocks stay with their part and that DisplayNo comes from the board's own lines.

No caller passes anything different. GraphCanvas still builds a Board and calls SetSetting with the lines between EditorBegin and EditorEnd. Setup and UpdateData still walk the children, which now simply are the top-level parts.

A test should pin down three things. First, a board with one part whose setting holds an inner PartBegin .. PartEnd block: the board should end up with exactly one child, of the outer type. Second, a "DisplayNo" line placed inside a part block should not change the board's DisplayNo, while the board-level one still does. Third, the existing flat cases should keep producing the same children in the same order.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// One screen of parts (EditorBegin .. EditorEnd), switched by its DisplayNo.
+    /// Only top-level PartBegin .. PartEnd blocks become parts of the board;
+    /// blocks nested inside a part stay in that part's setting.
     /// </summary>
     public class Board : GraphItem
     {
@@ -16,33 +18,51 @@
         public int DisplayNo { get; set; }
 
         /// <summary>
-        /// Reads DisplayNo and makes a part of each PartBegin .. PartEnd block.
+        /// Reads DisplayNo from the board's own lines and makes a part of each
+        /// top-level PartBegin .. PartEnd block, handing it the whole block.
         /// </summary>
         public override void SetSetting(List<string> setting, ResourceManager resMgr, GraphEventManager eventMgr)
         {
-            if (ParamHelper.IsParamExist(setting, "DisplayNo"))
-                DisplayNo = (int)ParamHelper.GetParamValue(setting, "DisplayNo", typeof(int));
+            var boardSetting = new List<string>();
+            var blocks = new List<KeyValuePair<string, List<string>>>();
             string name = null;
             List<string> partSetting = null;
+            int depth = 0;
             foreach (var line in setting)
             {
-                if (line.StartsWith(PART_BEGIN))
+                if (name == null && line.StartsWith(PART_BEGIN))
                 {
                     name = line.Substring(PART_BEGIN.Length);
                     partSetting = new List<string>();
+                    depth = 0;
                 }
-                else if (line == PART_END && name != null)
+                else if (name == null)
+                    boardSetting.Add(line);
+                else if (line == PART_END && depth == 0)
                 {
-                    var part = ParamHelper.CreatePart(name, partSetting);
-                    if (part != null)
-                    {
-                        part.SetSetting(partSetting, resMgr, eventMgr);
-                        AddGraph(part);
-                    }
+                    blocks.Add(new KeyValuePair<string, List<string>>(name, partSetting));
                     name = null;
                 }
-                else if (name != null)
+                else
+                {
+                    if (line.StartsWith(PART_BEGIN))
+                        depth++;
+                    else if (line == PART_END)
+                        depth--;
                     partSetting.Add(line);
+                }
+            }
+
+            if (ParamHelper.IsParamExist(boardSetting, "DisplayNo"))
+                DisplayNo = (int)ParamHelper.GetParamValue(boardSetting, "DisplayNo", typeof(int));
+            foreach (var block in blocks)
+            {
+                var part = ParamHelper.CreatePart(block.Key, block.Value);
+                if (part != null)
+                {
+                    part.SetSetting(block.Value, resMgr, eventMgr);
+                    AddGraph(part);
+                }
             }
         }
 
